The search on the settings page treats everything typed as one unbroken phrase. Two words that both belong to a category find nothing unless they stand side by side in that order, and a stray space stops the on-page highlighting. Please let people type several words in any order: a category should be listed when it covers all of them, and the open page should mark text containing any of them, preferring the best match when it scrolls or switches tabs. Single-character words should be ignored. Searching for one word should behave as it does now.

The sidebar filter lowercases the whole of searchQuery and asks whether Name or Keywords contains that string. The highlight script does the same in the browser, with one query constant and one includes call. So the search box works as an exact phrase search, although nothing in the page tells the user that. Keywords is a run of loosely ordered search terms, and phrase matching suits such data badly, because the neighbours of a word in it are arbitrary.

Take an entry whose keywords read "Raum Zimmer Tisch Platz". Typing "raum" finds it. Typing "raum tisch" gives the lowercase query "raum tisch", which is not a substring of "raum zimmer tisch platz", so the entry drops out and, if nothing else matches, the no-results message appears. "raum zimmer" does match, but only because those two words happen to be neighbours. Adding a correct second word therefore makes the search worse, which is the opposite of what a user expects.

Highlighting suffers in its own way. With "tisch " and its trailing space, a label that reads just "Tisch" does not contain the query and stays unmarked. That is the state of the box for a moment whenever somebody starts a second word, so marks vanish in the middle of typing, and with two words they mostly never come back.

I want one definition of what the user is searching for, and I want every place to use it. At present the rule that the query is non-blank and at least 2 characters long is written out in the no-results check, in GetFilteredItems, in OnSearchChanged and in SelectItem. If I changed only the filter, those copies would disagree with it. A small static helper, GetSearchTerms, lowercases the query, splits it on whitespace, drops words shorter than two characters and removes duplicates. A search is active exactly when that list is not empty.

For the sidebar, all words have to match. Matching any of them would make the list grow with each extra word, and the Keywords strings are broad enough that nearly everything would soon be listed. I join Name and Keywords with a space into one text and test each word against it, so one word may come from the title and another from the keywords. The join cannot create a false hit, since a word never contains whitespace and so cannot span the gap.

With that rule "raum tisch" becomes the words "raum" and "tisch", both are found in "raum zimmer tisch platz", and the entry is listed. "tisch raum" gives the same answer. "zim" is a single word and is still a plain substring test against the same two strings, so it selects what it selects today.

It matters to me that nothing found today gets lost. If a text contains a phrase, it also contains every word of that phrase, so each entry the present filter returns is returned by the new one as well. The result can only widen, and it does so where every word of two or more characters is present but the typed phrase as a whole is not. The order of the entries stays as it comes from the source list, because the filter is still a Where over it.

Ignoring one-character words extends the present threshold to the word level. Someone on the way from "tisch" to "tisch raum" passes through "tisch r". Under the present lines that is a phrase which probably matches little; under the new ones it is still a search for "tisch", so the list does not flicker until the second word has two characters. The visible price is that "a b", three characters long and an active phrase search today, now has no usable word and shows the full list. I think that is acceptable, and it follows from the rule the task sets.

Inside the open page, requiring all words in one element would be too strict. Labels are short, and the words that together describe a category are usually spread over several of them. So the script marks an element when it contains at least one word, and it counts how many distinct words it contains. The count then settles the two decisions that need a single winner.

The first decision is the scroll target. Today it is the first match that is not a tab. Now a later element replaces it only if it contains strictly more words, so ties still go to the earlier one. For labels "Name", "Tisch" and "Tisch Name" with the query "tisch name", all three are marked and the page scrolls to the third. With one word every count is 1, and the first match wins as before.

The second decision is the automatic tab click, which happens only when exactly one tab matches and that tab is not active. With several words, more tabs match something, and the old condition would give up more often. I narrow the matched tabs to those with the highest count and apply the same condition to that group. A tie still clicks nothing. The repeat pass after the click does not loop on the chosen tab, provided the click gives it the active class, which the present code already relies on.

I considered sending the raw query to the browser and splitting it there. That would put the splitting and minimum-length rules in two languages, free to drift apart, so I build the script array from GetSearchTerms and pass each word through EscapeJs just as the whole query is passed now. HighlightSearchTerms keeps its string parameter, so its callers need no change.

An empty word list has to be safe too, because the query may change during a short delay before the script runs. Today an empty query would make includes return true for every element and mark all of them. With an empty array the count is always 0, so old marks are cleared, nothing new is marked, and Math.max with its leading 0 gives a harmless value for the tabs.

A test should pin down the filter first: "raum tisch" and "tisch raum" return the same entries, a word that matches nothing combined with one that does returns none, "tisch r" equals "tisch", and a query of only single characters returns the full list. Hotel units must stay hidden while disabled, whatever the words are. For the script, a browser check with one word, with two words in different labels, and with two tabs of unequal count would cover the new decisions. The comments that describe phrase matching need rewording alongside, otherwise they would misstate the rule.

@@ -2,7 +2,8 @@
  * Renders the settings page: a searchable sidebar of categories and a content area that shows the
  * admin component for the selected category. OnInitializedAsync reads the hotel-room flag and the
  * "tab" and "tour" query parameters before rendering. Typing in the search box updates
- * searchQuery, which filters the sidebar through GetFilteredItems and, from two characters on,
+ * searchQuery, which filters the sidebar word by word through GetFilteredItems and, for every word
+ * of two or more characters,
  * marks matching labels in the content area through browser script. SelectItem switches categories
  * and sets pendingHighlight, and OnAfterRenderAsync consumes that flag once the new content has
  * rendered; it also starts a pending tour after the first render.
@@ -176,9 +177,9 @@
             builder.CloseElement();
             builder.CloseElement();
         }
-        // The no-results message needs an active search (2+ characters), because a shorter query
-        // returns every item and the list cannot be empty for that reason.
-        if (!string.IsNullOrWhiteSpace(searchQuery) && searchQuery.Length >= 2 && !filteredItems.Any())
+        // The no-results message needs an active search (a word of 2+ characters), because without
+        // one every item is returned and the list cannot be empty for that reason.
+        if (GetSearchTerms(searchQuery).Any() && !filteredItems.Any())
         {
             builder.OpenElement(44, "div");
             builder.AddAttribute(45, "class", "no-results");
@@ -424,8 +425,9 @@
 
     /// <summary>
     /// The hotel-units entry is removed before searching, so it never appears while disabled, even
-    /// if it matches the query. A query that is blank or under 2 characters returns the full list.
-    /// Otherwise the match is a case-insensitive substring test on Name or Keywords; e.g. "zim"
+    /// if it matches the query. A query without any word of at least 2 characters returns the full
+    /// list. Otherwise every word must occur, case-insensitively and in any order, in Name or
+    /// Keywords; e.g. "raum tisch" and "tisch raum" both match the rooms-and-tables entry, and "zim"
     /// matches "Zimmer" in both the rooms-and-tables and hotel-units keywords.
     /// </summary>
     private List<SettingsItem> GetFilteredItems()
@@ -438,14 +440,31 @@
             items = items.Where(i => i.Id != "hotel-units");
         }
 
-        if (string.IsNullOrWhiteSpace(searchQuery) || searchQuery.Length < 2)
+        var terms = GetSearchTerms(searchQuery);
+        if (terms.Count == 0)
             return items.ToList();
 
-        var query = searchQuery.ToLower();
         return items.Where(i =>
-            i.Name.ToLower().Contains(query) ||
-            i.Keywords.ToLower().Contains(query)
-        ).ToList();
+        {
+            // Tested as one text, so one word may come from the name and another from the
+            // keywords. Words contain no whitespace and cannot match across the joining space.
+            var text = $"{i.Name} {i.Keywords}".ToLower();
+            return terms.All(t => text.Contains(t));
+        }).ToList();
+    }
+
+    /// <summary>
+    /// Splits the query into distinct lowercase words and drops words under 2 characters, so a
+    /// word that has only just been started does not disturb the results; e.g. "Tisch r" gives
+    /// "tisch". An empty result means that no search is active.
+    /// </summary>
+    private static List<string> GetSearchTerms(string query)
+    {
+        return query.ToLower()
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Where(t => t.Length >= 2)
+            .Distinct()
+            .ToList();
     }
 
     /// <summary>
@@ -459,12 +478,12 @@
     }
 
     /// <summary>
-    /// Falling below the 2-character threshold removes all highlights. Otherwise, after a 50 ms
-    /// pause, matching text in the current category is highlighted.
+    /// A query without any word of at least 2 characters removes all highlights. Otherwise, after a
+    /// 50 ms pause, matching text in the current category is highlighted.
     /// </summary>
     private async Task OnSearchChanged()
     {
-        if (string.IsNullOrWhiteSpace(searchQuery) || searchQuery.Length < 2)
+        if (!GetSearchTerms(searchQuery).Any())
         {
             await ClearHighlights();
         }
@@ -506,7 +525,7 @@
         selectedId = id;
         
         // If search is active, mark for highlighting after component loads
-        if (!string.IsNullOrWhiteSpace(searchQuery) && searchQuery.Length >= 2)
+        if (GetSearchTerms(searchQuery).Any())
         {
             // Highlighting cannot run yet because the new component is not rendered;
             // OnAfterRenderAsync picks this flag up.
@@ -515,20 +534,25 @@
     }
 
     /// <summary>
-    /// The query is embedded as a single-quoted script string after EscapeJs. The script retries
-    /// every 100 ms while a .spinner is present in .settings-content, then clears old highlights
-    /// and marks labels, headings and tab buttons whose text contains the query. Text inside nested
-    /// inputs and selects is left out by testing a clone, and elements inside dropdowns or options
-    /// are skipped. If exactly one inactive tab matches, it is clicked and the pass runs again
-    /// after 100 ms; with several matching tabs none is clicked. Otherwise the first non-tab match
-    /// is scrolled to the center.
+    /// The words of the query are embedded as an array of single-quoted script strings after
+    /// EscapeJs. The script retries every 100 ms while a .spinner is present in .settings-content,
+    /// then clears old highlights and marks labels, headings and tab buttons whose text contains at
+    /// least one word. Text inside nested inputs and selects is left out by testing a clone, and
+    /// elements inside dropdowns or options are skipped. If exactly one tab contains the most words
+    /// and it is inactive, it is clicked and the pass runs again after 100 ms; when several tabs
+    /// tie, none is clicked. Otherwise the non-tab match with the most words, the first one on a
+    /// tie, is scrolled to the center.
     /// </summary>
     private async Task HighlightSearchTerms(string query)
     {
+        var jsTerms = string.Join(", ", GetSearchTerms(query).Select(t => $"'{EscapeJs(t)}'"));
+
         // Use eval to highlight search terms in labels/descriptions of current content
         await JS.InvokeVoidAsync("eval", $@"
             (function() {{
-                const query = '{EscapeJs(query.ToLower())}';
+                const terms = [{jsTerms}];
+                // Number of different search words a text contains
+                const countHits = text => terms.filter(t => text.includes(t)).length;
                 const container = document.querySelector('.settings-content');
                 if (!container) return;
 
@@ -566,29 +590,33 @@
                             text = el.textContent || '';
                         }}
 
-                        if (text.toLowerCase().includes(query)) {{
+                        const hits = countHits(text.toLowerCase());
+                        if (hits > 0) {{
                             el.classList.add('search-highlight');
 
                             // Track tab matches separately
                             if (el.classList.contains('tab-menu-button') || el.classList.contains('sub-tab')) {{
-                                matchedTabs.push(el);
-                            }} else if (!firstMatch) {{
-                                firstMatch = el;
+                                matchedTabs.push({{ el: el, hits: hits }});
+                            }} else if (!firstMatch || hits > firstMatch.hits) {{
+                                // Only a strictly better match replaces an earlier one
+                                firstMatch = {{ el: el, hits: hits }};
                             }}
                         }}
                     }});
 
-                    // Only auto-switch if exactly ONE tab matches (not multiple)
-                    if (matchedTabs.length === 1 && !matchedTabs[0].classList.contains('active')) {{
-                        matchedTabs[0].click();
+                    // Only auto-switch if exactly ONE tab matches best (not multiple)
+                    const bestTabHits = Math.max(0, ...matchedTabs.map(t => t.hits));
+                    const bestTabs = matchedTabs.filter(t => t.hits === bestTabHits);
+                    if (bestTabs.length === 1 && !bestTabs[0].el.classList.contains('active')) {{
+                        bestTabs[0].el.click();
                         // Re-run highlight after tab switch
                         setTimeout(() => tryHighlight(), 100);
                         return;
                     }}
 
-                    // Scroll to first non-tab match
+                    // Scroll to best non-tab match
                     if (firstMatch) {{
-                        firstMatch.scrollIntoView({{ behavior: 'smooth', block: 'center' }});
+                        firstMatch.el.scrollIntoView({{ behavior: 'smooth', block: 'center' }});
                     }}
                 }};
 
